The transaction row carries a separate amount due for the contract, conclusion and rental stages, each with its own done flag. Nothing gives the total due or what is still pending, so every screen has to re-add the stages and read the flags itself.

Today the response is a flat bag of nullable values. ValueDueAtContract, ValueDueAtConclusion and ValueDueAtRentalContract each stand alone, next to ContractDateDone, ConclusionDateDone and RentalContractDone. A view that wants the total amount or the amount still to be paid has to pair each amount with the right flag. It also has to decide how to treat an unset flag. The comment on ContractSkip notes that an unset flag is distinct from false, which makes those checks easy to get subtly different in each place.

I want two computed, read-only properties on the response: a total of all stage amounts and an outstanding amount. The outstanding amount counts only stages whose done flag is not true. Putting them on the model keeps the pairing of amount and flag in one spot. The properties are get-only and marked [JsonIgnore] from System.Text.Json.Serialization. The client deserializes with ReadFromJsonAsync, which simply skips them. If the server serializes the same class with System.Text.Json, the payload probably stays as it is. I leave ContractSkip out of the sum, because its meaning for the amount due is not defined here.

For edge cases, a missing amount contributes nothing. If no stage has an amount, both properties are null rather than 0, so "nothing known" stays distinct from "nothing owed". If amounts exist but every stage is done, the outstanding value is 0. A null done flag counts as pending, because only an explicit true marks completion.

Take ValueDueAtContract = 1000 with ContractDateDone = true, ValueDueAtConclusion = 4000 with ConclusionDateDone = null, and no rental amount. The total is 5000 and the outstanding value is 4000. With all three amounts null, both are null. Tests should pin down these cases plus the all-done case returning 0. They should also check that a JSON round trip neither writes nor requires the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace RealEstate.Shared.APIResponseModels.Transaction
 {
@@ -61,6 +62,33 @@
         public DateTime? ProposalStatusDate { get; set; }
         public decimal? ExternalPropertySharedCommissionAmount { get; set; }
         public decimal? ExternalPropertyCommissionPaymentPercentageOnNotary { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts due at the contract, conclusion and rental stages; null when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalValueDue => SumValueDue(includeDone: true);
+
+        /// <summary>
+        /// Sum of the amounts due at stages whose done flag is not true; an unset flag counts as pending.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OutstandingValueDue => SumValueDue(includeDone: false);
+
+        private decimal? SumValueDue(bool includeDone)
+        {
+            decimal? total = null;
+            total = AddValueDue(total, ValueDueAtContract, includeDone || ContractDateDone != true);
+            total = AddValueDue(total, ValueDueAtConclusion, includeDone || ConclusionDateDone != true);
+            total = AddValueDue(total, ValueDueAtRentalContract, includeDone || RentalContractDone != true);
+            return total;
+        }
+
+        private static decimal? AddValueDue(decimal? total, decimal? value, bool pending)
+        {
+            if (!value.HasValue) return total;
+            return (total ?? 0m) + (pending ? value.Value : 0m);
+        }
     }
 
 }
